A temporary request can be started with no passengers at all. If the adult, child and infant counts are all left out, or all sent as 0, the input still passes validation, although there is nobody to book for. Such a request should fail validation unless at least one age group has a count above zero. The failure should use the existing localised required-field message, name the three passenger counts, and be reported against all three fields so a form can mark them. Requests with at least one passenger in any group, including children or infants only, must validate as they do today.

AdultCount is a plain int carrying a Required attribute, and the comment above it already admits the consequence: an int is never null, so Required has nothing to reject and 0 passes. The same comment says there is no Range attribute and that ChildCount and InfantCount behave the same way. When a client omits all three counts, each one keeps its default of 0 and each is accepted by itself. Nothing on the class looks at the three together, so the one combination that makes no sense, a request for nobody, is not caught.

The rule involves several fields, which decides where it belongs. Putting a minimum of 1 on AdultCount would be shorter, but it would also refuse requests for children or infants only, which pass today and which I have no grounds to forbid. Making the counts nullable would let Required catch omitted values, but an explicit 0 in all three would still pass, a client that leaves out only the infant count would start to fail, and the property types would change under any code that reads them. Having the model implement IValidatableObject, from the DataAnnotations namespace the file already imports, keeps the rule beside the fields and leaves every property as it is.

The condition asks whether any count is greater than zero, and I prefer that to summing them. A sum can mislead when a negative slips in, since -1 and 1 add up to 0, and very large values could overflow. With separate comparisons the rule says exactly what is meant: some age group has a passenger. A side effect is that -1, 0, 0 is refused too, because no group is above zero. A mix such as -1, 2, 0 is still accepted; limiting each count individually is a different rule and would need its own message, so I leave it alone.

For the text I stay with what SharedResources already offers. RequiredFieldErrorMessage is the message the attributes use, and the three count labels are there as well. Required formats its message with the display name as the first argument, so I do the same, passing the three labels joined by a slash. That way the message does not claim that the adult count alone is mandatory. If the resource text has no placeholder, the format call simply returns it as it stands. I use the current culture for formatting, as the attributes do.

With AdultCount, ChildCount and InfantCount all 0, the present attributes raise no objection to any of them. Under the new rule the same input produces one validation result whose member names are those three properties. With 2, 0, 0 or with 0, 0, 1 the method ends without yielding anything, so the outcome is the same as now. One result with three member names probably shows up as the same message under each field, which suits a form, since filling in any one of them resolves it.

The panel's Create action on TempRequestsController takes this model from the request body, so model validation should pick the rule up without a change to the action. How the action responds to an invalid model still has to be checked, and so does any code that builds the model directly, because the rule only runs where validation runs. CreateManualTempRequestsCommand holds the same model as its Request and compiles as before, since no existing member changes. The comment on AdultCount needs rewording, because 0 passing is now true only of the attribute, and the description at the top of the file should mention the combined rule.

Tests should pin down that all zeros gives exactly one error naming the three properties, that one passenger in each group alone is enough, and that -1, 0, 0 is refused. They should set ClientId and ProviderId, because Validator.TryValidateObject does not reach the object-level rule when a property attribute has already failed.

@@ -2,14 +2,17 @@
  * Collects the inputs needed to start a temporary request: client, provider, provider currency,
  * passenger counts by age group, trip type and stop counts, all labelled and validated through
  * SharedResources. Only ClientId and ProviderId are nullable, so only they can fail Required when
- * left out.
+ * left out. The passenger counts are also checked together: at least one of them must be above
+ * zero.
  */
 using Application.Resources.Panel;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Application.DTOs.Panel.Bookings.TempRequests
 {
-    public class AddTempRequestsDTOModel
+    public class AddTempRequestsDTOModel : IValidatableObject
     {
         /// <summary>
         /// This field is nullable, so a missing value is null and Required rejects it. A value of 0
@@ -30,8 +33,9 @@
         public int ProviderCurrencyId { get; set; }
 
         /// <summary>
-        /// Required cannot reject an int, which is never null, so an AdultCount of 0 passes. No
+        /// Required cannot reject an int, which is never null, so an AdultCount of 0 passes it. No
         /// Range attribute limits the count either. ChildCount and InfantCount behave the same way.
+        /// Validate below rejects the request when none of the three is above zero.
         /// </summary>
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.AdultCount))]
         [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
@@ -59,5 +63,28 @@
 
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.InboundStopCount))]
         public int InboundStopCount { get; set; }
+
+        /// <summary>
+        /// Rejects a request without any passenger. One age group with a count above zero is
+        /// enough, whichever it is. The counts are compared one by one, not summed, so a negative
+        /// count cannot cancel out a positive one. The error is reported on all three fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AdultCount > 0 || ChildCount > 0 || InfantCount > 0)
+            {
+                yield break;
+            }
+
+            string passengerLabels = string.Join(
+                " / ",
+                SharedResources.AdultCount,
+                SharedResources.ChildCount,
+                SharedResources.InfantCount);
+
+            yield return new ValidationResult(
+                string.Format(CultureInfo.CurrentCulture, SharedResources.RequiredFieldErrorMessage, passengerLabels),
+                new[] { nameof(AdultCount), nameof(ChildCount), nameof(InfantCount) });
+        }
     }
 }
